When the OLE DB builder refuses a procedure, a query object or a script request, its exception text is hard to use. The grammar is broken, names are run together with a stray " ,", and a refused script request claims that something could not be executed. Nothing says what would work instead. The messages should read as proper English, say what was refused and under which name, list parameters by name, leave out a package that was not given, and point to plain SQL text. The documentation of these members should agree. The exception type must stay InvalidOperationException.

The builder supports only plain SQL text, and every member that is asked to execute a procedure or a Query or to make a script answers with an InvalidOperationException. That refusal is the whole behaviour of these eleven members, so the message is effectively their user interface. It is the one thing a developer sees after choosing the wrong call, and at present it does a poor job of explaining the choice.

There are two constants behind the messages, makeNotSupported and executeNotSupported, and they hold exactly the same sentence. It begins with "Can not execute {0}." and goes on with a clause that lacks its verb, "not support the type of OleDB". For the Execute overloads this is merely clumsy. For the MakeScript family it is wrong: nobody asked to execute anything there, yet the text says that executing failed. Someone reading it in a log would look for an Execute call that never happened.

The second problem is how the slot is filled. The two overloads that take names glue the procedure and the package together with " ,", which puts the space on the wrong side of the comma and does not say which name is which. With package "Reports" and procedure "Monthly" the message starts "Can not execute Monthly ,Reports." and the reader has to guess the roles. With a null package it starts "Can not execute Monthly ,." because concatenating null adds nothing after the separator.

The overload with a ParameterCollection appends parameterCollection.ToString(). What that prints depends on the collection class; unless it overrides the method, the result is probably just a type name, which tells the reader nothing about the call. The names of the parameters are what helps to recognise it, so I want those in the message. Values are not needed to understand why the call is refused.

So the new wording has two parts: what was refused, then what does work. The execute message becomes "Cannot execute {0}. The OLE DB builder runs only plain SQL text; pass the statement to Execute as a string." The make message becomes "Cannot make {0} for {1}. The OLE DB builder does not generate SQL; write the statement by hand and pass it to Execute as a string." The second needs an extra slot, because the kind of script differs between the members that refuse it.

Under the new text, the call with "Reports" and "Monthly" gives: Cannot execute procedure "Monthly" of package "Reports". The OLE DB builder runs only plain SQL text; pass the statement to Execute as a string. With a null or empty package the first sentence is simply: Cannot execute procedure "Monthly". If the same call carries parameters named year and region, the first sentence ends with: with parameters year, region.

For the script side, take an insert request whose query text is Q. Today it yields a message starting "Can not execute Q." and the new one starts: Cannot make an INSERT script for query "Q". Update, delete and select name their own statement in the same way, while the two general MakeScript overloads say "a script", since the caller did not ask for one particular statement.

I could correct only the two constants and leave each throw as it is. That repairs the grammar but not the slot contents: the names would still be joined by the odd separator, and a Query would still not be introduced as a query. Writing the full sentence out in each member would fix both, but it would spread the same wording over eleven places and invite it to drift apart again.

Instead I put the phrasing in a few private static helpers: one describes a procedure, one the parameters, one a query, and two build the exceptions. The members still contain the throw themselves, so the compiler sees that they never fall through to a missing return, and the stack trace still starts in the member that was called. Keeping the two format strings as constants beside each other also makes it easy to see that they are now meant to differ.

I keep the details that a caller may rely on. The exception is still InvalidOperationException, and the formatting still goes through CultureInfo.CurrentCulture. The procedure name is still read through procedure.Name.ToString with the current culture, and a query through its own ToString, so a null procedure or a null query fails the same way it does now. A null ParameterCollection also still ends in a NullReferenceException, this time from the loop over it rather than from ToString. Turning those cases into something friendlier is a separate question from the wording.

An empty parameter collection deserves its own treatment, since "with parameters" followed by nothing would be just another broken sentence. In that case the helper returns an empty string and the message matches the one from the overload without parameters. For joining the names I pass an array to string.Join, which works on every framework version this code may target. Braces in a query text are harmless, because the text goes in as an argument and is never parsed as a format string.

The overload with startRow and endRow gets the same message as the one without them. I considered adding the row range, but the range is not the reason for the refusal, and mentioning it could suggest that the call would succeed without paging. The member's documentation says instead that the range makes no difference, which is the useful fact for someone looking at that signature.

The surrounding comments have to follow. The remark that explains the " ," join becomes false and goes away, and the one describing a single slot per message has to describe the slots that now exist. The refusing members also gain short summaries, so the information appears in the editor before the exception does. The description at the top of the file should mention that the messages name the refused item and point to Execute with SQL text. The constructor's signature is untouched, so the connection class that creates this builder from its connection string needs no adjustment.

The wording itself is visible to anyone who compares message text, and that is worth checking, though code should probably be catching the type instead. A test should pin down the type and full message for a packaged procedure, a null package, and both a filled and an empty parameter collection. It should also check that the public MakeScript overloads speak of making a script and never of executing one. The four protected members can be covered through a small derived class. None of these cases needs a database, because each member throws before it touches the connection.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OLE DB connection behind the ABuilder contract and runs only plain SQL text;
- * procedure, Query and script-building members throw InvalidOperationException. The constructor
+ * procedure, Query and script-building members throw InvalidOperationException, with a message
+ * that names the refused item and points to Execute with SQL text. The constructor
  * creates the connection, which Open, Close, the transaction methods and Execute then share.
  * BeginTransaction stores a transaction that is attached to each later command until
  * CommitTransaction or RollbackTransaction resets it to null. Execute(string) creates a new
@@ -25,12 +26,15 @@
     public class OleDBBuilder : ABuilder
     {
         // Constant
-        private const string makeNotSupported = "Can not execute {0}. Fenbeto.Connection not support the type of OleDB";
-        /// <summary>
-        /// Each message has one {0} slot, filled with the rejected item's name or text under the
-        /// current culture.
-        /// </summary>
-        private const string executeNotSupported = "Can not execute {0}. Fenbeto.Connection not support the type of OleDB";
+        /// <summary>
+        /// {0} is the kind of script that was asked for, with its article; {1} is the described
+        /// procedure or query.
+        /// </summary>
+        private const string makeNotSupported = "Cannot make {0} for {1}. The OLE DB builder does not generate SQL; write the statement by hand and pass it to Execute as a string.";
+        /// <summary>
+        /// {0} is the described procedure or query.
+        /// </summary>
+        private const string executeNotSupported = "Cannot execute {0}. The OLE DB builder runs only plain SQL text; pass the statement to Execute as a string.";
 
         #region Properties
 
@@ -145,31 +149,46 @@
 
         #region Abstract Executes
 
+        /// <summary>
+        /// Not supported: procedures cannot be executed here, use Execute with SQL text.
+        /// </summary>
         public override TResult Execute<TResult>(TResult result, string packageName, string procedureName)
         {
-            // The names are joined with " ,", so procedure "P" and package "K" give "Can not
-            // execute P ,K. ...".
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, procedureName + " ," + packageName));
-        }
-
+            throw CreateExecuteException(DescribeProcedure(packageName, procedureName));
+        }
+
+        /// <summary>
+        /// Not supported: procedures cannot be executed here, with or without parameters. The
+        /// message lists the parameters by name.
+        /// </summary>
         public override TResult Execute<TResult>(TResult result, string packageName, string procedureName, ParameterCollection parameterCollection)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, procedureName + " ," + packageName + " ," + parameterCollection.ToString()));
-        }
-
+            throw CreateExecuteException(DescribeProcedure(packageName, procedureName) + DescribeParameters(parameterCollection));
+        }
+
+        /// <summary>
+        /// Not supported: procedures cannot be executed here, use Execute with SQL text.
+        /// </summary>
         public override TResult Execute<TResult>(TResult result, Procedure procedure)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, procedure.Name.ToString(CultureInfo.CurrentCulture)));
-        }
-
+            throw CreateExecuteException(DescribeProcedure(null, procedure.Name.ToString(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Not supported: procedures cannot be executed here, and the row range makes no
+        /// difference to that.
+        /// </summary>
         public override TResult Execute<TResult>(TResult result, Procedure procedure, int? startRow, int? endRow)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, procedure.Name.ToString(CultureInfo.CurrentCulture)));
-        }
-
+            throw CreateExecuteException(DescribeProcedure(null, procedure.Name.ToString(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Not supported: Query objects cannot be executed here, use Execute with SQL text.
+        /// </summary>
         public override TResult Execute<TResult>(TResult result, Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, query.ToString()));
+            throw CreateExecuteException(DescribeQuery(query));
         }
 
         /// <summary>
@@ -317,36 +336,101 @@
 
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Names the procedure, and its package only when one was given.
+        /// </summary>
+        private static string DescribeProcedure(string packageName, string procedureName)
+        {
+            string description = "procedure \"" + procedureName + "\"";
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                description += " of package \"" + packageName + "\"";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the parameter names to follow a procedure; an empty collection adds no text.
+        /// </summary>
+        private static string DescribeParameters(ParameterCollection parameterCollection)
+        {
+            List<string> names = new List<string>();
+            foreach (Parameters parameter in parameterCollection)
+            {
+                names.Add(parameter.Name);
+            }
+
+            return names.Count == 0 ? string.Empty : " with parameters " + string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeQuery(Query query)
+        {
+            return "query \"" + query.ToString() + "\"";
+        }
+
+        private static InvalidOperationException CreateExecuteException(string item)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.executeNotSupported, item));
+        }
+
+        private static InvalidOperationException CreateMakeException(string script, string item)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, script, item));
+        }
+
+        #endregion
+
         #region Not Supported
 
+        /// <summary>
+        /// Not supported: no SQL is generated for procedures.
+        /// </summary>
         public override string MakeScript(Procedure procedure)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, procedure.Name.ToString(CultureInfo.CurrentCulture)));
-        }
-
+            throw CreateMakeException("a script", DescribeProcedure(null, procedure.Name.ToString(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Not supported: no SQL is generated for Query objects.
+        /// </summary>
         public override string MakeScript(Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, query.ToString()));
-        }
-
+            throw CreateMakeException("a script", DescribeQuery(query));
+        }
+
+        /// <summary>
+        /// Not supported: the message says that an INSERT script was asked for.
+        /// </summary>
         protected override string MakeScriptInsert(Collections.Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, query.ToString()));
-        }
-
+            throw CreateMakeException("an INSERT script", DescribeQuery(query));
+        }
+
+        /// <summary>
+        /// Not supported: the message says that an UPDATE script was asked for.
+        /// </summary>
         protected override string MakeScriptUpdate(Collections.Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, query.ToString()));
-        }
-
+            throw CreateMakeException("an UPDATE script", DescribeQuery(query));
+        }
+
+        /// <summary>
+        /// Not supported: the message says that a DELETE script was asked for.
+        /// </summary>
         protected override string MakeScriptDelete(Collections.Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, query.ToString()));
-        }
-
+            throw CreateMakeException("a DELETE script", DescribeQuery(query));
+        }
+
+        /// <summary>
+        /// Not supported: the message says that a SELECT script was asked for.
+        /// </summary>
         protected override string MakeScriptSelect(Collections.Query query)
         {
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, OleDBBuilder.makeNotSupported, query.ToString()));
+            throw CreateMakeException("a SELECT script", DescribeQuery(query));
         }
 
         /// <summary>
